The visible wheel follows the suspension raycast exactly, so its height is rebuilt from scratch every frame. Whenever the ray loses or regains the ground, for example on a bump, an edge or a small gap, the wheel jumps in a single frame between the measured gap and the full suspension distance. On small models this reads as jitter. I want an optional per-wheel easing of the vertical travel, set from the item parameters like the other coefficients. The default must keep today's exact tracking, and a wheel must not visibly slide into place when it first appears.

Each frame Update raycasts down from the collider over col.suspensionDistance+col.radius. On a hit, the local suspensionDistance is the distance to the hit point minus col.radius. On a miss it is col.suspensionDistance. The parent is then placed at startPos with y lowered by that value and shifted by adjCoef. Nothing from the previous frame carries over, so the wheel's height is a step function of whatever the ray saw this frame.

That is the cause of the jitter. If the wheel sits over ground at a gap of 0.05 and the next frame's ray misses, the drop jumps straight to col.suspensionDistance. If that is 0.1, the mesh falls 0.05 in one frame and comes back up the next time the ray hits. The physics collider does its own suspension damping, but the visual wheel ignores it and copies the raw ray.

I want an opt-in smoothing rate that works like rotCoef, movCoef and adjCoef. It is a public float so it can be set in the inspector. Start reads it from ctx.curItem.getParamNum with the key name+".smoothCoef", and it is only overridden when the value is above GameItem.P_ERR. Its default is 0.0f, and any value of zero or less means the wheel snaps to the target exactly as it does now. Existing items without the key therefore behave the same.

For the easing I keep the drop currently applied in a field, curDrop. Each frame it moves toward the target with Mathf.Lerp, using the factor 1 - Mathf.Exp(-smoothCoef * Time.deltaTime). A fixed lerp factor per frame would make the wheel settle faster at high frame rates. The exponential form shrinks the remaining gap by exp(-smoothCoef*dt) per frame, so smoothCoef reads as a rate per second and does not depend on frame rate. A capped speed via Mathf.MoveTowards would also work, but it makes small corrections lag linearly and needs a units-per-second value that depends on the model's scale. The exponential rate does not care about scale.

A small helper, smoothDrop, keeps the line that sets lp.y nearly unchanged. The position line now subtracts smoothDrop(suspensionDistance) instead of suspensionDistance, and its comment says the drop is eased when smoothCoef is set. I put the helper right after Start, next to where the coefficient is read. The raycast and the hit or miss branches stay as they are. Only what happens to their result changes.

Seeding matters. If curDrop started at 0, a wheel with smoothing turned on would slide down from its rest height during the first frames. So a bool, dropInit, marks whether curDrop holds a real value. The first call after it is cleared snaps straight to the target. The same snap path serves smoothCoef <= 0, so the off case is not merely close to the current behaviour but identical: curDrop equals target and is returned as is.

The collider is fetched from mctx.wheels again every frame, and the old comment already points this out. If that entry is replaced, or is missing for a while and then comes back, the stored drop belongs to a collider that is gone. Easing from it would slide the wheel. I compare the freshly looked-up collider with the one from the last frame and clear dropInit when they differ. When the entry is null, col becomes null and the frame returns as before. When it reappears it differs from null, so the next computed drop snaps. I adjust the comment about the per-frame lookup to say this.

Worked example, with a hit at distance 0.08 and col.radius 0.03, so the target is 0.05. Today and with smoothCoef 0, lp.y is startPos.y - 0.05 + adjCoef. Suppose the next frame misses and col.suspensionDistance is 0.1. Today lp.y jumps to startPos.y - 0.1 + adjCoef at once. With smoothCoef 10 and Time.deltaTime 0.02, t is 1 - exp(-0.2), about 0.181, so curDrop becomes 0.05 + 0.05 × 0.181 ≈ 0.059. The wheel moves about 0.009 that frame instead of 0.05. If the ray hits again at 0.05, the wheel eases back. A one-frame miss becomes a small dip instead of a full drop.

Edge cases. When Time.deltaTime is 0, as when paused with timeScale 0, t is 0 and the wheel holds its height, which is right. A very large smoothCoef drives t toward 1, so the wheel converges to the snapping behaviour. A negative parameter value is above P_ERR if P_ERR is probably a large negative sentinel, so it would be stored, but the <= 0 check treats it as off. The mesh spin, the steer angle and startPos capture stay as they are.

To test: with smoothCoef 0, lp.y must equal startPos.y - target + adjCoef on every frame, including the first. With smoothCoef > 0, the first frame after startup must already sit exactly at the target. Later frames must move a fraction 1 - exp(-smoothCoef*dt) of the remaining gap. Swapping the collider in mctx.wheels must snap on the frame the new one is used.

The header comment gets one sentence about the optional easing, so the summary of what Update does stays true.

@@ -3,7 +3,8 @@
  * root object's ModelContext.wheels under this object's name plus "Col". Start reads per-wheel
  * coefficients from the current item. Each Update raycasts below the collider, lowers the parent
  * from its first recorded local position, and turns the mesh by the collider's rpm and steer
- * angle.
+ * angle. An optional per-wheel smoothCoef eases that vertical travel instead of jumping to
+ * each frame's raycast result.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public float    movCoef = 1.0f;
     public float    adjCoef = 0.0f;
     public float    radius = 0.03f;
+    /// <summary>
+    /// Rate, per second, at which the visible wheel eases toward the measured drop.
+    /// Zero or less keeps the wheel following the raycast exactly.
+    /// </summary>
+    public float    smoothCoef = 0.0f;
+    /// <summary>
+    /// The drop currently applied to the parent, and whether it has been seeded yet.
+    /// </summary>
+    float curDrop;
+    bool dropInit;
     int i;
     WheelHit hit = new WheelHit();
     bool floorcontact;
@@ -47,6 +58,25 @@
         if (fdata > GameItem.P_ERR) {
             adjCoef = fdata;
         }
+        fdata = ctx.curItem.getParamNum(name+".smoothCoef", 0);
+        if (fdata > GameItem.P_ERR) {
+            smoothCoef = fdata;
+        }
+    }
+    /// <summary>
+    /// Moves curDrop toward target. The first call after seeding is cleared, or a
+    /// non-positive smoothCoef, jumps straight there; otherwise the remaining gap
+    /// shrinks by exp(-smoothCoef*dt) each frame, independent of frame rate.
+    /// </summary>
+    float smoothDrop(float target) {
+        if (!dropInit || smoothCoef <= 0) {
+            dropInit = true;
+            curDrop = target;
+            return curDrop;
+        }
+        float t = 1.0f - Mathf.Exp(-smoothCoef * Time.deltaTime);
+        curDrop = Mathf.Lerp(curDrop, target, t);
+        return curDrop;
     }
     void Update() {
         i++;
@@ -59,8 +89,13 @@
         if (mctx == null) {
             return;
         }
-        // The collider is looked up again every frame.
-        col = (WheelCollider)mctx.wheels[colname];
+        // The collider is looked up again every frame; a different one than last frame
+        // means the eased drop no longer applies, so the next drop snaps into place.
+        WheelCollider found = (WheelCollider)mctx.wheels[colname];
+        if (found != col) {
+            dropInit = false;
+        }
+        col = found;
         if (col == null) {
             return;
         }
@@ -88,8 +123,9 @@
         }
 
         lp = startPos;
-        // The parent drops by that gap from its resting height, shifted by adjCoef.
-        lp.y = lp.y-suspensionDistance+adjCoef;
+        // The parent drops by that gap from its resting height, eased by smoothCoef
+        // when set, and shifted by adjCoef.
+        lp.y = lp.y-smoothDrop(suspensionDistance)+adjCoef;
         transform.parent.localPosition = lp;
 
         // Spin is rpm*360/60 degrees per second, scaled by rotCoef and wrapped into 0..360.
